The module enum has Generic with GenericMaster, and Photolog with PhotologMaster, but only the names hint that each pair belongs together. Code that needs the relation has to spell out the pairs itself, and a pair added later is easy to miss there. Let callers ask a module for its master, ask a master for its detail modules, and ask whether a module is a master at all. A module with no master should answer with the existing "no specific module" value, and undefined values should not throw. Existing values, descriptions, layers and default permissions must stay as they are.

The enum describes most of what is worth knowing about a module through attributes on its members: a description, a default permission and, where it applies, a layer. The relation between a master module and its detail module is the piece that is not described. GenericMaster is 18 and Generic is 19, PhotologMaster is 20 and Photolog is 21, and nothing on any of the four members points at its counterpart. The only hint is the word Master in the name and in the description text.

That means a caller who holds Photolog and wants PhotologMaster has to write the pair down again. The same goes for someone who holds a master and wants what sits beneath it. Each such place would be a private copy of a fact that belongs to the enum, and none of those copies would notice a third pair being introduced here.

There are two tempting shortcuts in the present lines, and I don't want either. In both pairs the master's value is one less than the detail's, so subtracting one would work today, but it would also turn PhotologMaster into Generic, which is wrong. Matching on the Master suffix of the member name would work for both pairs too, but it makes a naming habit carry meaning, and a later module with a different name would silently fall out of it.

The file's own idiom is the better guide. A layer is attached to Generic and Photolog with a Layer attribute naming a member of another enum, so I attach the master the same way: a small attribute, LegacyMasterModuleAttribute, whose constructor takes the module enum itself. An attribute argument may be a constant of the very enum it decorates, so Generic can carry GenericMaster and Photolog can carry PhotologMaster with no ordering trouble.

I put the attribute on the detail side only. A detail has one master, while a master could in principle have several details, so the single-valued end is the natural place for the fact. Marking both ends would allow the two marks to disagree. The reverse direction is then derived by walking the enum values and collecting those whose attribute names the given master, and being a master simply means that this collection is not empty.

The questions become three extension methods: GetMasterModule, GetDetailModules and IsMasterModule. They sit next to the enum because an enum can't hold methods, and the static class that holds them stays right beside the data it reads. A private helper does the reflection, so the two public lookups share one way of finding the mark.

The answer for a module without a master needs a decision. The enum already has None for no specific module and Unspecified for an invalid value. Having no master is a perfectly ordinary state, so None is the fitting answer, and it spares callers a nullable. Take CustomLine, value 2000: it has a layer and a read-write default but no master mark, so GetMasterModule gives None and GetDetailModules gives an empty list.

Choosing None brings a trap in the reverse lookup. If GetDetailModules compared the result of GetMasterModule with its argument, then asking for the details of None would return every module without a master, and IsMasterModule would call None a master. So the loop looks at the attribute itself and requires it to exist before comparing. No member names None as its master, so None gets an empty list and false.

Values outside the enum deserve the same care, since a short read from elsewhere can be cast to this type without complaint. For a value such as 99, ToString gives the digits, GetField finds no field of that name and returns null, and the helper returns null in turn. The public methods then answer None, an empty list and false. I use ToString rather than Enum.GetName because the latter returns null for an undefined value and GetField throws on a null name.

Concretely, with the present lines Photolog carries a description, its layer and a Read default, and there is nothing from which PhotologMaster can be obtained except by writing it out. With the new lines, GetMasterModule on Photolog gives PhotologMaster, GetDetailModules on PhotologMaster gives a list holding just Photolog, and IsMasterModule is true for PhotologMaster and false for Photolog.

The enum is marked Obsolete, and any non-obsolete type that mentions it draws a compiler warning. I therefore mark the attribute and the static class Obsolete as well. Callers who use the methods already mention the obsolete enum, so they probably have a way of living with that warning. I also set ComVisible to false on both new types, because the enum is explicitly visible to COM and I don't want these helpers to become part of that surface by accident.

Compatibility is the point I care about most. The user information class has a private indexer that takes this enum and returns ModulePermissions, and the layer enum names its members in Module attributes, as it does for Stormwater. Both depend on member names and types, and neither changes. The numbers 18 to 21 stay, and so do the Description strings, which the type converter probably reads. Code that looks for Layer or the default permissions on a member asks for those attribute types, I assume, so one more attribute beside them should go unnoticed.

I deliberately leave permissions alone. It would be easy to let a detail module inherit its master's rights now that the link exists, but both members of each pair carry their own Read default, and changing how rights are resolved is a different decision. The remarks on the enum only say that a detail module names its master and how to ask for it, so nobody reads a permission rule into it.

A test should pin both pairs in both directions, and check that CustomLine, None and Unspecified give None with no details. It should include an undefined value such as 99, and None as an argument to GetDetailModules, since that is the case a careless rewrite would break. A useful general check is that every module named as a master is itself a defined member with no master of its own, which keeps the relation one level deep. Each call reflects over the enum, which is fine for occasional questions like these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Identifies specific Roadsoft modules.
     /// </summary>
+    /// <remarks>
+    /// A detail module names its master module with <see cref="LegacyMasterModuleAttribute"/>.
+    /// Use <see cref="LegacyMasterModuleExtensions"/> to query the relation in either direction.
+    /// </remarks>
     [Obsolete]
     [TypeConverter(typeof (EnumDescriptionTypeConverter<RoadsoftModuleTypeLegacy>))]
     [ComVisible(true)]
@@ -149,6 +154,9 @@
         /// <summary>
         /// Generic Master Module
         /// </summary>
+        /// <remarks>
+        /// Master module of <see cref="Generic"/>.
+        /// </remarks>
         [Description("Generic Master Module")]
         [ModuleDefaultPermissions(ModulePermissions.Read)]
         GenericMaster = 18,
@@ -157,11 +165,15 @@
         /// </summary>
         [Description("Generic Module")]
         [Layer(RoadsoftLayerTypeLegacy.Generic)]
+        [LegacyMasterModule(RoadsoftModuleTypeLegacy.GenericMaster)]
         [ModuleDefaultPermissions(ModulePermissions.Read)]
         Generic = 19,
         /// <summary>
         /// Photolog Master Module
         /// </summary>
+        /// <remarks>
+        /// Master module of <see cref="Photolog"/>.
+        /// </remarks>
         [Description("Photolog Master Module")]
         [ModuleDefaultPermissions(ModulePermissions.Read)]
         PhotologMaster = 20,
@@ -170,6 +182,7 @@
         /// </summary>
         [Description("Photolog Module")]
         [Layer(RoadsoftLayerTypeLegacy.Photolog)]
+        [LegacyMasterModule(RoadsoftModuleTypeLegacy.PhotologMaster)]
         [ModuleDefaultPermissions(ModulePermissions.Read)]
         Photolog = 21,
         /// <summary>
@@ -204,4 +217,116 @@
         [Layer(RoadsoftLayerTypeLegacy.CustomLine)]
         CustomLine = 2000,
     }
+
+    /// <summary>
+    /// Identifies the master module of a detail module.
+    /// </summary>
+    /// <remarks>
+    /// Intended for members of <see cref="RoadsoftModuleTypeLegacy"/>. A module without this
+    /// attribute has no master module.
+    /// </remarks>
+    [Obsolete]
+    [ComVisible(false)]
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class LegacyMasterModuleAttribute : Attribute
+    {
+        private readonly RoadsoftModuleTypeLegacy _masterModule;
+
+        /// <summary>
+        /// Marks a module as a detail of the given master module.
+        /// </summary>
+        /// <param name="masterModule">The master module.</param>
+        public LegacyMasterModuleAttribute(RoadsoftModuleTypeLegacy masterModule)
+        {
+            _masterModule = masterModule;
+        }
+
+        /// <summary>
+        /// The master module.
+        /// </summary>
+        public RoadsoftModuleTypeLegacy MasterModule
+        {
+            get { return _masterModule; }
+        }
+    }
+
+    /// <summary>
+    /// Queries the relation between master modules and their detail modules.
+    /// </summary>
+    /// <remarks>
+    /// The relation is read from <see cref="LegacyMasterModuleAttribute"/>. Values that are not
+    /// defined in <see cref="RoadsoftModuleTypeLegacy"/> are treated as unrelated modules.
+    /// </remarks>
+    [Obsolete]
+    [ComVisible(false)]
+    public static class LegacyMasterModuleExtensions
+    {
+        /// <summary>
+        /// Gets the master module of a detail module.
+        /// </summary>
+        /// <param name="module">The module to look up.</param>
+        /// <returns>
+        /// The master module, or <see cref="RoadsoftModuleTypeLegacy.None"/> if there is none.
+        /// </returns>
+        public static RoadsoftModuleTypeLegacy GetMasterModule(this RoadsoftModuleTypeLegacy module)
+        {
+            LegacyMasterModuleAttribute attribute = FindMasterAttribute(module);
+            if (attribute == null)
+            {
+                return RoadsoftModuleTypeLegacy.None;
+            }
+
+            return attribute.MasterModule;
+        }
+
+        /// <summary>
+        /// Gets the detail modules that belong to a master module.
+        /// </summary>
+        /// <param name="module">The master module.</param>
+        /// <returns>
+        /// The detail modules; empty if the module is not a master module.
+        /// </returns>
+        public static IList<RoadsoftModuleTypeLegacy> GetDetailModules(this RoadsoftModuleTypeLegacy module)
+        {
+            List<RoadsoftModuleTypeLegacy> details = new List<RoadsoftModuleTypeLegacy>();
+            foreach (RoadsoftModuleTypeLegacy candidate in Enum.GetValues(typeof (RoadsoftModuleTypeLegacy)))
+            {
+                // Check the attribute itself, so that None does not collect every module without a master.
+                LegacyMasterModuleAttribute attribute = FindMasterAttribute(candidate);
+                if (attribute != null && attribute.MasterModule == module)
+                {
+                    details.Add(candidate);
+                }
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Determines whether a module is the master of at least one detail module.
+        /// </summary>
+        /// <param name="module">The module to check.</param>
+        /// <returns>True if the module has detail modules; otherwise false.</returns>
+        public static bool IsMasterModule(this RoadsoftModuleTypeLegacy module)
+        {
+            return GetDetailModules(module).Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the attribute that names the master of a module.
+        /// </summary>
+        /// <param name="module">The module to look up.</param>
+        /// <returns>The attribute, or null if the module has none or is not defined.</returns>
+        private static LegacyMasterModuleAttribute FindMasterAttribute(RoadsoftModuleTypeLegacy module)
+        {
+            FieldInfo field = typeof (RoadsoftModuleTypeLegacy).GetField(module.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (LegacyMasterModuleAttribute) Attribute.GetCustomAttribute(
+                field, typeof (LegacyMasterModuleAttribute), false);
+        }
+    }
 }
